DtmInstanceController spells out separately, in AllInstancesLockedPermanently and in LockDtmInstance, which held DTM may be given up to make room for another. The first method's answer is a promise about what the second will do, so the two copies must agree, yet nothing ties them together. UnlockDtmInstance repeats the same flags again when it decides whether an entry is still needed. Please state the rule for a permanently held entry in one place and have all three decisions follow it. Results, messages and the order in which entries are considered must stay as they are.

AllInstancesLockedPermanently tells its caller whether another DTM could still be locked. Its summary justifies the empty result for a command-locked entry with the words that LockDtmInstance could evict it. So the method forecasts a decision made elsewhere, and the forecast only holds while both places use the same test. Today each writes that test out by hand: not opened in an editor, not locked implicitly, not online by user, not opened by tree interaction.

The copies agree at the moment, so this is not a wrong result but a weak spot. If a sixth reason for holding a DTM appears, or the command flag changes its meaning, someone has to find every copy. Missing one gives either an error text although a slot could be freed, or an empty string followed by a refused lock. The program keeps the returned string in at least one place and branches on the boolean from the command lock elsewhere, so a mismatch would probably confuse the user rather than fail loudly.

UnlockDtmInstance has a third list. It removes an entry when all five flags are false, which is exactly "not permanently held" plus "not locked by command". Writing it that way shows how the two ideas relate: an entry with only the command flag stays tracked, but it can be evicted. I want that difference to be readable, so the command flag stays as an explicit extra term there.

I put the rule into a private predicate, IsLockedPermanently, which takes an entry and returns true if any of the four flags is set. A positive name fits the vocabulary already used in the method name and the comments. Moving the rule onto the DtmInstance class would also work, but the rule is about eviction, which is this controller's business, and keeping it here leaves the entry type alone. The comment on the predicate says why the command flag is missing, since that omission looks like an oversight otherwise. The summary of AllInstancesLockedPermanently points to it.

In AllInstancesLockedPermanently the loop becomes a negated TrueForAll over the list. Take three entries, two with IsEditorOpenedByUser true and one with only IsLockedByCommand true. The present loop reaches the third entry, finds all four flags false and returns string.Empty. With the predicate, the third entry yields false, TrueForAll yields false, and the negation returns string.Empty as well. If the third entry is also online by user, the loop runs out today and the ErrorTooManyOpenDtms text follows; TrueForAll then yields true and the same text follows.

The empty list deserves a look. A foreach over nothing returns nothing, so control falls through to the error text. TrueForAll on an empty list is true, so the negated condition is false and control falls through too. Had I picked a form that treats an empty list the other way round, that case would have flipped silently.

In LockDtmInstance I replace only the condition and keep the loop over a copy of the list. Filtering all candidates up front would look shorter, but the flags would then be read before any eviction is attempted instead of when each candidate comes up, and a failed disposal can change what is tracked in between. Checking each entry in turn keeps the present timing and order. For UnlockDtmInstance, an entry with just the command flag gives true for the first term and false for the second, so it stays, as now; with every flag false both terms are true and it is removed before the break.

A test should pin the agreement itself: with a full list and enough memory, for each single flag, check whether AllInstancesLockedPermanently returns an empty string and whether the entry qualifies for eviction. Only the command flag should give yes to both. Two more cases are worth having: an empty list with a limit of zero still gives the error text, and clearing flags one at a time removes the entry only with the last one. How easily the options and the frame project can be set up in a test still has to be checked.

@@ -113,8 +113,9 @@
 		#region public Methods
 		/// <summary>
 		/// Returns an empty string when another DTM could still be locked, and an error text
-		/// otherwise. Entries locked only by command do not count as permanent, since that flag is
-		/// not checked. Example with a limit of 3: three entries that all have editors open yield
+		/// otherwise. Entries locked only by command do not count as permanent. LockDtmInstance
+		/// picks its eviction candidates by the same rule, see IsLockedPermanently.
+		/// Example with a limit of 3: three entries that all have editors open yield
 		/// the too-many-DTMs text. If one of them is only command-locked, the result is empty,
 		/// because LockDtmInstance could evict it.
 		/// </summary>
@@ -132,14 +133,8 @@
 					return string.Empty;
 
 				// look for a DTMs that isn't locked permanently
-				foreach (DtmInstance instance in _dtmInstanceList)
-				{
-					if (!instance.IsEditorOpenedByUser &&
-						!instance.IsLockedImplicitly &&
-						!instance.IsOnlineByUser &&
-						!instance.IsOpenedByTreeInteraction)
-						return string.Empty;
-				}
+				if (!_dtmInstanceList.TrueForAll(IsLockedPermanently))
+					return string.Empty;
 
 				//no such DTM found ->inform the user about it
 				return String.Format(Strings.ErrorTooManyOpenDtms, Strings.CommandCheckDtmInstances_Name);
@@ -303,10 +298,7 @@
 						// look for a DTMs that isn't locked permanently
 						foreach (DtmInstance lockedInstance in new List<DtmInstance>(_dtmInstanceList))
 						{
-							if (!lockedInstance.IsEditorOpenedByUser && 
-								!lockedInstance.IsLockedImplicitly &&
-								!lockedInstance.IsOnlineByUser &&
-								!lockedInstance.IsOpenedByTreeInteraction)
+							if (!IsLockedPermanently(lockedInstance))
 							{
 								// Clearing all five flags removes the entry from the list, so
 								// DisposeDtmInstance below no longer sees it as locked and
@@ -455,11 +447,7 @@
 						instance.IsLockedImplicitly = false;
 
 					// remove unneeded instance
-					if (!instance.IsEditorOpenedByUser && 
-						!instance.IsOnlineByUser && 
-						!instance.IsOpenedByTreeInteraction && 
-						!instance.IsLockedByCommand && 
-						!instance.IsLockedImplicitly)
+					if (!IsLockedPermanently(instance) && !instance.IsLockedByCommand)
 					{
 						_dtmInstanceList.Remove(instance);
 						break;
@@ -779,6 +767,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// An entry is permanent while an open editor, the online state, a tree interaction or an
+		/// implicit lock holds it. The command flag is left out on purpose: an entry held only by
+		/// command stays tracked, but LockDtmInstance may evict it to make room for another object.
+		/// </summary>
+		private static bool IsLockedPermanently(DtmInstance instance)
+		{
+			return instance.IsEditorOpenedByUser ||
+				instance.IsLockedImplicitly ||
+				instance.IsOnlineByUser ||
+				instance.IsOpenedByTreeInteraction;
+		}
 		#endregion Private Methods
 
 
